One unusual config row can spoil the all-star catalogue. A hero whose class has no bucket stops the window from opening, whichever type was asked for, and later openings then show a hero list that is silently cut short. A shown category also disappears entirely when its first hero is a MOBS one, even if others could represent it. A row the catalogue cannot place should cost only itself, and trouble with one list should not affect the other two. Each list should be prepared only when first needed, and never kept half built. Item and spirit contents and ordering must stay as they are.

Init currently does two jobs. It fills three lookups, each only while its field is null, and then attaches AllStarWin and hands it the controller. Because the filling comes first, anything that goes wrong in it stops the window from being attached, even when the list that failed has nothing to do with the type being displayed.

The hero lookup is the one that can go wrong on plain data. It creates buckets 1, 2 and 3 and ends its loop with an indexer access on hero.cls. The only class filtered out before that is RoleType.MOBS, so any other class outside 1 to 3 reaches the indexer and throws KeyNotFoundException. The comment beside that line already admits as much.

What happens after the exception is worse than the exception. InitHeroData assigns the new dictionary to _heroList before it reads a single row, so when the loop aborts the field already holds whatever was collected so far. On the next opening the null check finds something there and skips the hero step. The window then opens with a truncated catalogue, and nothing indicates that heroes are missing.

Suppose the hero table yields id 1 with cls 1 in category 10, id 2 with cls 5 in category 11, and id 3 with cls 2 in category 12, all categories being shown and 5 not being the MOBS value. Today the first Init puts id 1 in bucket 1, throws on id 2 and never reaches id 3 or AddComponent. The second Init keeps that dictionary, so bucket 2 stays empty for good. With the new behaviour id 2 is passed over, and buckets 1 and 2 hold ids 1 and 3 from the first read onward.

The other defect in that loop is quieter. The category is recorded as met before the MOBS check runs. If category 20 starts with id 7, a MOBS hero, and continues with id 8 of cls 2, then id 7 marks the category and is dropped, and id 8 is rejected as a repeat. The category shows nobody. I want the category recorded only once a hero has been accepted, so that id 8 lands in bucket 2.

Both cases come down to one rule: decide whether a hero can be placed before letting it affect anything else. I fold the MOBS test and a ContainsKey test on the buckets into a single condition ahead of the category bookkeeping. The MOBS test has to stay explicit, because I should not assume its value lies outside 1 to 3. A category made up entirely of MOBS heroes still contributes nothing, as it does now, and a category whose first hero is acceptable keeps exactly the representative it has today.

I consider giving unknown classes a bucket of their own, and decide against it. The window combines HeroList[1], [2] and [3] for its unfiltered view and otherwise indexes by the selected toggle, so an extra key would never be reached from there. Leaving the hero out is the honest result until the window has somewhere to put it.

Wrapping the build steps in a try block inside Init is the other tempting route. It would let the window open, but it would also hide genuine faults and still leave the half-filled dictionary in the field. Building into a local variable and returning it is simpler: the field is assigned only after the builder has finished, so a failure leaves it null and the next read starts afresh.

That leads to moving the null checks out of Init and into the three property getters. The window picks what to show by the controller's Type, so it probably reads only one lookup per opening, and the other two tables need not be walked until someone asks for them. It also gives the isolation I want: if one builder throws, the properties for the other lists are untouched. The getters are read several times in a row by the window, and since the field is kept after the first successful build, those reads return the same dictionary.

There is a visible consequence. Before Init has run, the properties return null today; afterwards they build on demand. I do not expect any caller to rely on the null, since the window only receives the controller once it has been attached. The cost of building also shifts from Init to the first read, which means GameConfig must be loaded by that moment. It already has to be loaded when Init runs, so this is no stricter for the window.

The item and spirit builders need the same treatment of a local result, and since every branch in them writes to the field, I would be touching each branch anyway. For items I reduce the three star branches to one bucket choice. Star 2 goes to bucket 1, star 3 to bucket 2 and star 5 to bucket 3, both before and after. The sort comparison bodies stay as they are, so the ordering is preserved.

For spirit outputs the four cases map 111 to 1 through 114 to 4, which is the class minus 110. I compute that number and skip the row when no bucket has it, the same membership test that heroes get. A class of 113 still lands in bucket 3, while 110 gives 0 and 115 gives 5, and both are dropped just as the switch drops them. Rows with an empty output are still skipped first. The window reads this lookup at Index plus one, so keys 1 to 4 have to remain present even when empty.

Keeping empty buckets present matters for all three lookups, because callers index them directly. Each method currently spells out its own Add calls, so I introduce a small generic helper that creates keys from 1 to a given count, used with 3, 3 and 4. With a single place guaranteeing the keys, the builders are left with classification and ordering. The comments describing when the lookups are built, and how categories are recorded, have to change with the code, otherwise they would describe the old failure as expected behaviour.

A test should pin down the hero rules first: an unplaceable class between two good heroes loses only itself, a MOBS hero at the head of a category does not hide a later acceptable one, and two acceptable heroes in one category still yield only the first. It should also check that the key sets are exactly 1 to 3, 1 to 3 and 1 to 4 on empty tables, that a repeated read returns the same dictionary, and that a read which fails is attempted again instead of returning a partial result. For items and spirit outputs, comparing contents and order for a mixed set of stars and classes is enough to show that nothing has shifted.

@@ -1,10 +1,11 @@
 /*
  * Backs the all-star catalogue window with three lookups built from static game config: heroes
  * bucketed by class, class-101 items bucketed by star tier, and spirit outputs bucketed by class
- * 111–114. Init builds each lookup only while it is still null, then attaches AllStarWin and hands
- * it this controller so the window reads the lists through the properties. SetParam chooses the
- * displayed type and clears the index whenever the type changes, while GetParam returns only the
- * type.
+ * 111–114. Each lookup is built when its property is first read and is kept only once complete; a
+ * config row that fits no bucket is left out without affecting any other row. Init attaches
+ * AllStarWin and hands it this controller so the window reads the lists through the properties.
+ * SetParam chooses the displayed type and clears the index whenever the type changes, while
+ * GetParam returns only the type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Buckets 1–3 are keyed by hero cls and hold one representative hero per shown category.
+    /// Like the other two lookups, it stays null until its property is first read.
     /// </summary>
     private Dictionary<int, List<DataRole>> _heroList;
     private Dictionary<int, List<DataItem>> _itemList;
@@ -42,31 +44,31 @@
 	protected override void Init()
 	{
 		base.Init();
-        if (_heroList == null)
-        {
-            InitHeroData();
-        }
-        if (_itemList == null)
-        {
-            InitItemData();
-        }
-        if (_JingpoList == null)
-        {
-            InitJingpoData();
-        }
+        // The lookups are left to their properties, so opening the window builds only what it reads.
         _win = _mono_object.AddComponent<AllStarWin>();
         _win.Controller = this;
 	}
 
-    private void InitHeroData()
-    {
-        _heroList = new Dictionary<int, List<DataRole>>();
-        _heroList.Add(1, new List<DataRole>());
-        _heroList.Add(2, new List<DataRole>());
-        _heroList.Add(3, new List<DataRole>());
-
-        // Records which categories have already been met, so each shown category contributes at
-        // most one hero, the first one found in GameConfig.heroes.
+    // Creates empty buckets keyed from 1 up to count, so callers can index every key even when no
+    // config row falls into it.
+    private static Dictionary<int, List<T>> CreateBuckets<T>(int count)
+    {
+        Dictionary<int, List<T>> buckets = new Dictionary<int, List<T>>();
+        for (int i = 1; i <= count; i++)
+        {
+            buckets.Add(i, new List<T>());
+        }
+        return buckets;
+    }
+
+    // The Build methods fill a local lookup and return it, so a failure part way through never
+    // leaves a partial lookup in the field.
+    private Dictionary<int, List<DataRole>> BuildHeroList()
+    {
+        Dictionary<int, List<DataRole>> heroList = CreateBuckets<DataRole>(3);
+
+        // Records which categories already have their hero, so each shown category contributes at
+        // most one, the first hero in GameConfig.heroes that fits a bucket.
         List<int> catagoryList = new List<int>();
         foreach (_unit_of_heroes hero in GameConfig.heroes.Values)
         {
@@ -82,26 +84,21 @@
             {
                 continue;
             }
-            // The category is recorded before the MOBS check, so when a category's first hero is
-            // MOBS, the whole category is left out.
+            // MOBS heroes and any cls without a bucket are passed over before the category is
+            // recorded, so a later hero of the same category can still represent it.
+            if (hero.cls == RoleType.MOBS || !heroList.ContainsKey(hero.cls))
+            {
+                continue;
+            }
             catagoryList.Add(hero.category);
-
-            if (hero.cls == RoleType.MOBS)
-            {
-                continue;
-            }
-            // Indexes by cls, so a non-MOBS hero whose cls has no bucket among 1–3 would make the
-            // indexer throw KeyNotFoundException.
-            _heroList[hero.cls].Add(new DataRole(hero.id));
-        }
-    }
-
-    private void InitItemData()
-    {
-        _itemList = new Dictionary<int, List<DataItem>>();
-        _itemList.Add(1, new List<DataItem>());
-        _itemList.Add(2, new List<DataItem>());
-        _itemList.Add(3, new List<DataItem>());
+            heroList[hero.cls].Add(new DataRole(hero.id));
+        }
+        return heroList;
+    }
+
+    private Dictionary<int, List<DataItem>> BuildItemList()
+    {
+        Dictionary<int, List<DataItem>> itemList = CreateBuckets<DataItem>(3);
         foreach (_unit_of_items item in GameConfig.items.Values)
         {
             // Only cls 101 items count; stars below 3 go to bucket 1, exactly 3 to bucket 2, and
@@ -110,24 +107,11 @@
             {
                 continue;
             }
-            if (item.star < 3)
-            {
-                _itemList[1].Add(new DataItem(item.id));
-                continue;
-            }
-            if (item.star == 3)
-            {
-                _itemList[2].Add(new DataItem(item.id));
-                continue;
-            }
-            if (item.star > 3)
-            {
-                _itemList[3].Add(new DataItem(item.id));
-                continue;
-            }
-        }
-
-        foreach (List<DataItem> items in _itemList.Values)
+            int bucket = item.star < 3 ? 1 : (item.star == 3 ? 2 : 3);
+            itemList[bucket].Add(new DataItem(item.id));
+        }
+
+        foreach (List<DataItem> items in itemList.Values)
         {
             // Sorts ascending by star, then by id; for example, bucket 3 entries (star 5, id 20),
             // (4, 30), (4, 10) become (4, 10), (4, 30), (5, 20).
@@ -141,41 +125,29 @@
             }
             );
         }
-    }
-
-    private void InitJingpoData()
-    {
-        _JingpoList = new Dictionary<int, List<DataItem>>();
-        _JingpoList.Add(1, new List<DataItem>());
-        _JingpoList.Add(2, new List<DataItem>());
-        _JingpoList.Add(3, new List<DataItem>());
-        _JingpoList.Add(4, new List<DataItem>());
+        return itemList;
+    }
+
+    private Dictionary<int, List<DataItem>> BuildJingpoList()
+    {
+        Dictionary<int, List<DataItem>> jingpoList = CreateBuckets<DataItem>(4);
         foreach (_unit_of_spirit_output item in GameConfig.spirit_output.Values)
         {
-            // Entries with no output are skipped, and cls values outside 111–114 fall through the
-            // switch and are dropped.
+            // Entries with no output are skipped.
             if (item.output.Length == 0)
             {
                 continue;
             }
-            switch (item.cls)
-            {
-                case 111:
-                    _JingpoList[1].Add(new DataItem(item.id));
-                    break;
-                case 112:
-                    _JingpoList[2].Add(new DataItem(item.id));
-                    break;
-                case 113:
-                    _JingpoList[3].Add(new DataItem(item.id));
-                    break;
-                case 114:
-                    _JingpoList[4].Add(new DataItem(item.id));
-                    break;
-            }
-        }
-
-        foreach (List<DataItem> items in _JingpoList.Values)
+            // cls 111–114 map to buckets 1–4; any other cls has no bucket and is dropped.
+            int bucket = item.cls - 110;
+            if (!jingpoList.ContainsKey(bucket))
+            {
+                continue;
+            }
+            jingpoList[bucket].Add(new DataItem(item.id));
+        }
+
+        foreach (List<DataItem> items in jingpoList.Values)
         {
             items.Sort((item1, item2) =>
             {
@@ -190,6 +162,7 @@
             }
             );
         }
+        return jingpoList;
     }
 
     public override void SetParam(object[] param)
@@ -213,6 +186,10 @@
     {
         get
         {
+            if (_heroList == null)
+            {
+                _heroList = BuildHeroList();
+            }
             return _heroList;
         }
     }
@@ -221,6 +198,10 @@
     {
         get
         {
+            if (_itemList == null)
+            {
+                _itemList = BuildItemList();
+            }
             return _itemList;
         }
     }
@@ -229,6 +210,10 @@
     {
         get
         {
+            if (_JingpoList == null)
+            {
+                _JingpoList = BuildJingpoList();
+            }
             return _JingpoList;
         } 
     }
